The sensor rule tests see signs only one way. Every Y reading they send is positive, every X reading is negative, and R arrives only as +10.5. The display theory formats only a positive angle, and the averages only ever combine values of one sign. A unit tilted the other way sends a minus on Y or R and a plus on X. Nothing checks that these are read, shown and averaged correctly, including on a phone whose culture writes a decimal comma. The sensor tests should cover both signs on every field they exercise.

The first fact builds a `VinkelSensor ("10")` and feeds it replies through `rxHandler`. It checks the tags returned, the parsed `Aval`/`Bval`, `Rval` and `batterylevel`, and the comma culture. The reply it uses throughout is `angles`, which carries `Y=+01.2500:X=-00.5000`. So the parsed Y is always positive and X always negative. The only R it sends is `R=+10.5000`. If the parser dropped the sign of Y, or mishandled a leading plus on X, none of these asserts would notice, because the signs in the test never change.

The same gap shows in the other sensor-level tests. `Decimals_AreTwoOrElseThree` sets `Aval = 1.2341f` and expects `"+01.23"` or `"+01.234"`. The summary comment says the value is shown with a sign, but only the plus is ever seen, so a format that always prints `+` would still pass. The averaging fact feeds Y from +01 to +30 and X from -01 to -30. The fresh sensor gets +2 and -1. Each average is taken over values of one sign, so a bug that summed magnitudes instead of signed values would go unnoticed.

I want one purpose here: both signs on every field the sensor tests already exercise. I do not want to add new kinds of message. So I reuse the two reply shapes already in the file, `G(YX)` with Y and X, and `G(Battery.Percent)=075` with R. I only flip the signs. That keeps me from guessing at reply formats the unit may not send. The expected tags also stay exactly as the file already asserts them: `"Y,X,Ok,"` for the angle reply and `"R,B,Nok,"` for the battery-and-R reply.

In the first fact I declare a second reply string, `negative`, next to `angles`. Its value is `<0:10:G(YX):Y=-01.2500:X=+00.5000:Ok:>`. After the existing battery check, I set `waitingforresponse` again and send `negative`. It must return `"Y,X,Ok,"` and give `(-1.25f, 0.5f)`. Then I send the battery reply again with `R=-10.5000`. That must return `"R,B,Nok,"`, give `Rval` of -10.5 and keep battery 75. I put these after the existing checks, not between them. The existing sequence relies on the accepted `angles` reply clearing the wait, so that the repeated reply returns `"NW"`. Inserting my own replies inside that run would change what it tests.

The comma-culture block needs the same treatment. A parser that honours the current culture could mis-read `-01.2500` differently from `+01.2500`. With the comma culture set, I read `angles`, keep its `(Aval, Bval)` in a local tuple, set the wait again and read `negative`. Only then do I restore the invariant culture. Both tuples are asserted afterwards. The comment already promises that the culture is restored before any assert, so that a failed check cannot leave the comma culture set. That stays true, because both asserts still follow the restore. The original assert on `(1.25f, -0.5f)` keeps its meaning; it now checks the captured tuple instead of the live fields. I extend the comment to say both replies are read before the restore.

For the display theory, I add a `float value` parameter and repeat all four cases with `-1.2341f`. Asked 2 keeps 2 and shows `"-01.23"`. Asked 3, 0 and 5 all keep 3 and show `"-01.234"`. Under the present lines, a value of -1.2341 is never tried. Under the new lines it must come out as `-01.234` when decimals is 3, with the minus in the same place as the plus. I chose -1.2341 on purpose. It rounds away from zero at both precisions, so I avoid how a negative number that rounds to zero is shown. That case is a separate question, and I would not pin it without reading the formatting code. The positive rows keep their values, now passed as `1.2341f`, so every existing check still runs as it did. I also reword the summary to say the sign may be plus or minus.

I considered writing a separate theory for negative display rather than widening this one. But the rule being tested is the same: decimals kept, and width and sign shown. Splitting it would copy the body for no gain. The parameter named `shown` already shadows the class's `shown` field, as it does today. This method never touches that field, so that is harmless.

For averages, I add a small sensor after the fresh-sensor check. I feed it Y and X of -03.0000 and then +05.0000, setting the wait before each reply. Over two samples, `getAverageAraw (2)` and `getAverageBraw (2)` must both be (-3 + 5) / 2 = 1. If signs were lost, the result would be 4. So this one case separates a signed mean from a magnitude mean. I use id "10" to match the reply's `0:10` prefix, as the fresh sensor does. I also keep it separate from `sensor`, so that the later `zero()` and 15.5 trace stay exactly as they are.

One more thing needs updating: the header comment says the theories cover decimals. I change that to decimals on either sign, so the summary still describes the file.

Edge cases I am not adding: `+00.0000`/`-00.0000`, values of ten or more, and a battery percentage with a sign. Each of these either depends on rounding rules that I have not checked, or on a reply the unit probably never sends. The averaging case with the 22-sample window is already covered by the existing fact, and mixing signs into it would muddle its traced numbers.

Nothing outside the sensor-level tests changes. The poll, connection, measure, remove-row and save facts do not depend on the sign of a reading, so they stay as they are. No check is dropped or loosened; each new expectation sits beside the old one.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules under the user tasks, partly on VinkelSensor objects built directly and fed
  * reply strings through rxHandler, partly through the same Run, Units and Connect helpers as the
- * task facts. Theories cover decimals, a poll with one unit absent, actions refused without M and
+ * task facts. Theories cover decimals on either sign, a poll with one unit absent, actions refused
+ * without M and
  * one-unit readings; the other facts trace poll order, connection retries and row renumbering.
  */
 using System.Globalization;
@@ -17,6 +18,8 @@
 	{
 		VinkelSensor sensor = new VinkelSensor ("10");
 		string angles = "<0:10:G(YX):Y=+01.2500:X=-00.5000:Ok:>";
+		// The same reply with the signs turned round: a minus on Y and a plus on X.
+		string negative = "<0:10:G(YX):Y=-01.2500:X=+00.5000:Ok:>";
 		// A reply that arrives while no response is awaited returns "NW" and sets nothing, so Aval
 		// stays NaN.
 		Assert.Equal ("NW", sensor.rxHandler (angles));
@@ -32,6 +35,14 @@
 		// empty body returns "".
 		Assert.Equal ("R,B,Nok,", sensor.rxHandler ("<0:10:G(Battery.Percent)=075:R=+10.5000:Nok:>"));
 		Assert.Equal ((10.5f, 75), (sensor.Rval, sensor.batterylevel));
+		// Signs are read on every field: a minus on Y and a plus on X give the same tags, and a
+		// minus on R gives a negative Rval with the battery still read.
+		sensor.waitingforresponse = true;
+		Assert.Equal ("Y,X,Ok,", sensor.rxHandler (negative));
+		Assert.Equal ((-1.25f, 0.5f), (sensor.Aval, sensor.Bval));
+		sensor.waitingforresponse = true;
+		Assert.Equal ("R,B,Nok,", sensor.rxHandler ("<0:10:G(Battery.Percent)=075:R=-10.5000:Nok:>"));
+		Assert.Equal ((-10.5f, 75), (sensor.Rval, sensor.batterylevel));
 		sensor.waitingforresponse = true;
 		Assert.Equal ("", sensor.rxHandler ("<0:10:>"));
 		// A phone whose culture writes a comma reads the unit's dot the same.
@@ -41,26 +52,34 @@
 		CultureInfo.CurrentCulture = comma;
 		sensor.waitingforresponse = true;
 		sensor.rxHandler (angles);
-		// The culture is restored before asserting so that a failed check cannot leave the comma
-		// culture set.
+		(float, float) positive = (sensor.Aval, sensor.Bval);
+		sensor.waitingforresponse = true;
+		sensor.rxHandler (negative);
+		// Both replies are read before the culture is restored, and the culture is restored before
+		// asserting so that a failed check cannot leave the comma culture set.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		Assert.Equal ((1.25f, -0.5f), (sensor.Aval, sensor.Bval));
+		Assert.Equal ((1.25f, -0.5f), positive);
+		Assert.Equal ((-1.25f, 0.5f), (sensor.Aval, sensor.Bval));
 	}
 
 	/// <summary>
-	/// Only 2 is kept; any other value, here 0 or 5, becomes 3, and the value is shown with a sign
-	/// and two integer digits.
+	/// Only 2 is kept; any other value, here 0 or 5, becomes 3, and the value is shown with its
+	/// sign, plus or minus, and two integer digits.
 	/// </summary>
 	[Theory]
-	[InlineData (2, 2, "+01.23")]
-	[InlineData (3, 3, "+01.234")]
-	[InlineData (0, 3, "+01.234")]
-	[InlineData (5, 3, "+01.234")]
-	public void Decimals_AreTwoOrElseThree (int asked, int kept, string shown)
+	[InlineData (2, 2, 1.2341f, "+01.23")]
+	[InlineData (3, 3, 1.2341f, "+01.234")]
+	[InlineData (0, 3, 1.2341f, "+01.234")]
+	[InlineData (5, 3, 1.2341f, "+01.234")]
+	[InlineData (2, 2, -1.2341f, "-01.23")]
+	[InlineData (3, 3, -1.2341f, "-01.234")]
+	[InlineData (0, 3, -1.2341f, "-01.234")]
+	[InlineData (5, 3, -1.2341f, "-01.234")]
+	public void Decimals_AreTwoOrElseThree (int asked, int kept, float value, string shown)
 	{
 		VinkelSensor sensor = new VinkelSensor ("20");
 		sensor.decimals = asked;
-		sensor.Aval = 1.2341f;
+		sensor.Aval = value;
 		Assert.Equal ((kept, shown), (sensor.decimals, sensor.getAdispString ()));
 	}
 
@@ -83,6 +102,14 @@
 		fresh.waitingforresponse = true;
 		fresh.rxHandler ("<0:10:G(YX):Y=+02.0000:X=-01.0000:Ok:>");
 		Assert.Equal ((2f, -1f), (fresh.getAverageAraw (30), fresh.getAverageBraw (30)));
+		// Samples on both sides of zero average with their signs: (-3 + 5) / 2 = 1 for A and B,
+		// where magnitudes alone would give 4.
+		VinkelSensor crossing = new VinkelSensor ("10");
+		foreach (string y in new[] { "-03.0000", "+05.0000" }) {
+			crossing.waitingforresponse = true;
+			crossing.rxHandler ("<0:10:G(YX):Y=" + y + ":X=" + y + ":Ok:>");
+		}
+		Assert.Equal ((1f, 1f), (crossing.getAverageAraw (2), crossing.getAverageBraw (2)));
 		sensor.zero ();
 		sensor.waitingforresponse = true;
 		sensor.rxHandler ("<0:20:G(YX):Y=+31.0000:X=-31.0000:Ok:>");
